On a purchase invoice's bonus form, every bonus has to be typed cell by cell, even when a run of items shares the same amount. On a long invoice that is slow, and a mistyped amount is easy to miss. Let the user take the bonus in the current cell and put it into the same tier for all the items below it in one action, including an amount that is still being typed. Items above, the other tiers, and the item name and quantity must stay as they are, and nothing should be stored until the user saves.

The form gives the user a grid and a single button, Save. Nothing else on it acts on the grid's contents, so the only way to give the same bonus to several items is to type it once per row. Bonuses tend to be uniform across stretches of an invoice, so that repetition is probably the bulk of the work here. It is also where mistakes creep in, because one wrong figure among many equal ones does not stand out.

I want one action that takes the current cell as its source and copies it downwards in the same column. Copying to every row regardless of position would be an alternative, but it would overwrite rows the user has already dealt with above. Going downwards covers both needs: from the first row it reaches the whole invoice, and from a row in the middle it starts a new band and leaves the earlier one alone. An extra constructor argument would not help, since the choice is made while looking at the grid. It would also bother the caller, which opens the form with just the invoice reference and id.

A button suits this better than a keyboard shortcut, because the form already works through a visible button and a hidden key would have to be explained somewhere. I give it the same flat look and build it in InitializeComponent like the other controls. At 440, 380 with a size of 83 by 46 it ends at 523 across and 426 down, inside the client area of 654 by 440. Its caption is the plain lower-case text "fill down", in line with "save". The captions are probably translated when the form opens, so it still has to be checked whether the dictionary needs an entry for the new text.

Two details decide whether it behaves well. The first is an amount still being typed, which belongs to the editing control until the edit ends, so Fill_Click calls EndEdit before it reads anything. Moving focus to the button probably commits it already, but I would rather not lean on that. The second is the current cell itself. A freshly shown grid normally starts on its first cell, which holds the item name, and copying that down would be absurd. The handler therefore returns when there is no current cell or when the cell is read-only, which is the case for name and quantity.

Take five items where the user types 2.5 into the first bonus column of the second row. Today that row holds 2.5 and the third, fourth and fifth keep whatever they had until each is typed separately. With the new handler the current row index is 1, the loop runs from 2 to 4, and those three rows receive 2.5 in that column. The first row is never visited, and the other two tiers are never written because only cur.ColumnIndex is used.

If the current cell is in the last row, the loop starts at the row count and does nothing. If the current cell is empty, the rows below become empty too, which is a handy way to clear a tier and matches what copying means. Text that is not a number is copied as it stands and stays visible in the grid. I do not add a check for it, because judging the content of a cell is a separate question from copying it.

Saving needs no change. Save_Click builds its statements when it is pressed, and the handler only changes cell values, so a mistaken fill costs nothing until then. The rows are walked by grid index, which follows the order on screen even after the user sorts by a column, so "below" means what the user sees. Focus goes back to the grid afterwards so that typing can carry on from the same cell.

A test should pin down the five-row case, with the first row and the neighbouring tiers unchanged. It should also cover a fill started while the cell is still in edit mode, a fill from the last row, a fill from an empty cell, and a press while the name or quantity cell is current, which must leave the grid untouched. Checking that nothing is written to the database before Save is pressed completes it.

@@ -26,6 +26,7 @@
         private LinkLabel Cls;
         private DataGridView Grid1;
         private Button Save;
+        private Button Fill;
         /// <summary>
         /// Held as Num output so both can be put into SQL unquoted.
         /// </summary>
@@ -101,6 +102,25 @@
             return "0";
         }
 
+        /// <summary>
+        /// Copies the bonus in the current cell into the same column of every row below it, in the
+        /// order the grid shows, so an empty cell clears them. Nothing is stored until Save.
+        /// </summary>
+        private void Fill_Click(object sender, EventArgs e)
+        {
+            // A value still being typed reaches the cell only when the edit ends.
+            Grid1.EndEdit();
+            DataGridViewCell cur = Grid1.CurrentCell;
+            // Name and qty are read-only and belong to their own item, so they are never copied.
+            if (cur == null || cur.ReadOnly) return;
+            for (int i = cur.RowIndex + 1; i < Grid1.Rows.Count; i++)
+            {
+                Grid1.Rows[i].Cells[cur.ColumnIndex].Value = cur.Value;
+            }
+            // Back to the same cell, so typing can go on from there.
+            Grid1.Focus();
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             List<string> sqls = new List<string>();
@@ -132,6 +152,7 @@
             this.Cls = new System.Windows.Forms.LinkLabel();
             this.Grid1 = new System.Windows.Forms.DataGridView();
             this.Save = new System.Windows.Forms.Button();
+            this.Fill = new System.Windows.Forms.Button();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -190,12 +211,26 @@
             this.Save.UseVisualStyleBackColor = false;
             this.Save.Click += new System.EventHandler(this.Save_Click);
             // 
+            // Fill
+            // 
+            this.Fill.BackColor = System.Drawing.Color.DimGray;
+            this.Fill.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Fill.ForeColor = System.Drawing.Color.White;
+            this.Fill.Location = new System.Drawing.Point(440, 380);
+            this.Fill.Name = "Fill";
+            this.Fill.Size = new System.Drawing.Size(83, 46);
+            this.Fill.TabIndex = 4;
+            this.Fill.Text = "fill down";
+            this.Fill.UseVisualStyleBackColor = false;
+            this.Fill.Click += new System.EventHandler(this.Fill_Click);
+            // 
             // InvBonus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(654, 440);
+            this.Controls.Add(this.Fill);
             this.Controls.Add(this.Save);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Cls);
